In the Inspector, the slot for the enemies' parent gives no hint of which objects get picked up, so a badly set up enemy silently stays on screen. The public hide and restore methods also read as conversation-only. Explain both where people meet them, without changing behaviour.

The `enemiesParent` field is a bare serialized slot, yet it carries rules that a level designer cannot guess. `Awake` fills `enemies` once with `GetComponentsInChildren<AIBrain>()`, which skips inactive objects, and `OnConversationEnded` then acts only on entries where `TryGetComponent<Character>` succeeds on the brain's own object. Those rules live only in code comments, which someone working in the editor never sees.

A tooltip on the field is the right place for them, because it appears exactly where the reference is assigned. I could collect inactive objects instead, but that would change which enemies get switched on later, and an enemy left inactive may well be deliberate. The `Awake` summary gains a sentence pointing at the tooltip, so that whoever changes the collection rule knows there is text to keep in step.

The second gap is for programmers. `OnConversationStarted` and `OnConversationEnded` sound like dialogue callbacks only, but the questionnaire code calls both directly with null. Renaming them would break those calls, so I keep the names and describe the wider role in summaries, including that the `t` argument is not used. The rule about dead enemies and a missing `Character` moves from inside the restoring loop into its summary, where a caller can read it from outside; the remark about the order of reactivating and resetting stays beside the code it explains.

Nothing changes at run time. Take an enemy whose object is inactive when `Awake` runs: it is absent from `enemies` today and stays absent, but the tooltip now says so. `OnConversationEnded(null)` still walks the same list and reactivates each enemy that has a `Character` and is not `Dead`. A new automated test would pin down little here; it is enough that the project compiles and that hovering over the field in the Inspector displays the whole text, since it is joined from three string literals.

@@ -18,13 +18,17 @@
         [SerializeField]
         private MissionsManager missionsManager;
         [SerializeField]
+        [Tooltip("Parent of the enemies to hide and bring back. " +
+            "Each enemy needs an AIBrain and a Character on the same object. " +
+            "Enemies that are inactive when this component wakes up are not picked up.")]
         private Transform enemiesParent;
 
         AIBrain[] enemies;
 
         /// <summary>
         /// Collected once here because GetComponentsInChildren skips inactive objects by default,
-        /// so a rescan while enemies are hidden would miss them.
+        /// so a rescan while enemies are hidden would miss them. The tooltip of enemiesParent
+        /// describes this rule to level designers, so keep the two in step.
         /// </summary>
         void Awake()
         {
@@ -44,13 +48,18 @@
             this.MMEventStartListening();
         }
 
+        /// <summary>
+        /// Brings the living enemies back and resets their brains. Despite the name, it also serves
+        /// the minimap, teleport and puzzle events and direct calls from other scripts.
+        /// Dead enemies and enemies without a Character component are left alone, so a killed
+        /// enemy is not brought back.
+        /// </summary>
+        /// <param name="t">Not used, so callers outside the dialogue system can pass null.</param>
         public void OnConversationEnded(Transform t)
         {
             foreach (var enemy in enemies)
             {
-                // Dead enemies and enemies without a Character component are left alone, so a
-                // killed enemy is not brought back. The brain is reset after the object is
-                // reactivated.
+                // The brain is reset after the object is reactivated.
                 if (enemy.TryGetComponent<Character>(out Character character) && character.ConditionState.CurrentState != CharacterStates.CharacterConditions.Dead)
                 {
                     enemy.gameObject.SetActive(true);
@@ -58,6 +67,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Hides the living enemies until <see cref="OnConversationEnded"/> is called. Despite the
+        /// name, it serves the same other events and direct calls as that method.
+        /// </summary>
+        /// <param name="t">Not used, so callers outside the dialogue system can pass null.</param>
         public void OnConversationStarted(Transform t)
         {
             foreach (var enemy in enemies)
